When an ident that is already stored is registered again for a different user, the log only shows the new user, so the earlier owner is lost. Removing a single ident logs neither which user it belonged to. Both ownership changes should be traceable from the log.

Re-registering an ident in `CreateIdent(Guid, Guid)` replaces the stored item with a new one. The only trace is the debug line "UpdateIdent [UserID={0}] - [Ident={1}]", which holds the new user ID. The replaced item is simply overwritten, so nothing records who owned the ident before or when it was last used. `RemoveIdent` has the same gap. It logs the ident and whether it was removed, but not the user. When a callback reaches the wrong client, or an ident vanishes, nobody can tell from the log which user was involved.

The update path already runs under the store lock and already knows the key exists, so I read the existing item right there, before overwriting it. If the previous owner differs from `userID`, I log at Info with the ident, both user IDs and the previous `datLastUsed`. A genuine change of ownership deserves to show up above debug level. It is still intended behaviour, though, so a warning would be too loud. A re-registration for the same user keeps the existing debug line unchanged. In `RemoveIdent` I swap the `ContainsKey` check for `TryGetValue`, which gets the item in the same lookup. I then add the owner's ID to the existing result message instead of writing a second line.

Some edge cases. A null item in the dictionary is guarded in both places, the same way `GetUserIdForIdent` guards it. For an unknown ident in `RemoveIdent`, the owner stays `Guid.Empty` and the removed flag stays false. Return values, what gets removed and replaced, and the "CreateIdent" branch all stay the same; only log output changes. A test should check that re-registering an ident for another user still returns the ident and that `GetUserIdForIdent` then gives the new user.

Here is an example. Ident I belongs to user A, and `CreateIdent(B, I)` is called. Today the log shows only "UpdateIdent [UserID=B] - [Ident=I]". With the change, an Info line names I, previous user A, user B and A's last-used time. Next, `RemoveIdent(I)` is called. Today it logs "RemoveIdent removed(I): True". Now it logs "RemoveIdent removed(I): True [UserID=B]".

@@ -130,7 +130,16 @@
 				// time; adding it a second time never throws.
 				if (m_IdentStoreElements.ContainsKey(eTagIdentGuid))
 				{
-					m_Log.Debug("UpdateIdent [UserID={0}] - [Ident={1}]", userID, eTagIdentGuid);
+					IdentStoreItem previousItem = m_IdentStoreElements[eTagIdentGuid];
+					if (previousItem != null && previousItem.UserID != userID)
+					{
+						m_Log.Info("UpdateIdent moves ident to another user [Ident={0}] [PreviousUserID={1}] [UserID={2}] [PreviousLastUsed={3}]",
+								eTagIdentGuid, previousItem.UserID, userID, previousItem.datLastUsed);
+					}
+					else
+					{
+						m_Log.Debug("UpdateIdent [UserID={0}] - [Ident={1}]", userID, eTagIdentGuid);
+					}
 					m_IdentStoreElements[eTagIdentGuid] = item;
 				}
 				else
@@ -193,12 +202,18 @@
 				m_Log.Debug("RemoveIdent [Ident={0}]", identGuid);
 
 				bool bRemoved = false;
-				if (m_IdentStoreElements.ContainsKey(identGuid))
-				{
+				Guid ownerID = Guid.Empty;
+				IdentStoreItem item;
+				if (m_IdentStoreElements.TryGetValue(identGuid, out item))
+				{
+					if (item != null)
+					{
+						ownerID = item.UserID;
+					}
 					bRemoved = m_IdentStoreElements.Remove(identGuid);
 				}
 
-				m_Log.Debug("RemoveIdent removed({0}): {1}", identGuid, bRemoved);
+				m_Log.Debug("RemoveIdent removed({0}): {1} [UserID={2}]", identGuid, bRemoved, ownerID);
 
 				return bRemoved;
 			}
